The pause and failure handling in the round timer breaks when the player does things in an unexpected order. Tapping pause twice runs the whole pause routine twice, including a second interstitial attempt. Tapping pause after time has run out mutes the game, nearly freezes time and puts the pause panel over the fail panel, again with another interstitial. The failure branch also re-runs every frame once time is up. Pause should only act when the game is actually running, resume only when a pause is open, and the failure should be entered once and leave the screen in a sane state.

Today the timer's state lives in loose pieces. `paused` is a public field that `Start` sets to false and nothing ever sets to true. `levfail` is declared but never used. `Puse` and `resume` act unconditionally. `Puse` sets the audio volume to 0, shows the pause panel, drops `Time.timeScale` to 0.0001, plays the click, and then shows or loads an interstitial. `resume` undoes the volume and time scale and hides the panel, whether or not anything was paused. `Update` enters its failure branch on every frame where `timeLeft <= 0`. It stops the coroutine and re-activates the fail panel each time, and only the `ads` flag keeps the interstitial from repeating.

Because of this, the order of taps matters in ways it should not. Take level 0, where `Start` gives 110 seconds. Once `timeLeft` reaches 0, `Update` shows the fail panel and makes its single ad attempt. If the player then taps pause, which the pause button still allows, `Puse` mutes everything, raises the pause panel on top of the fail panel and sets the time scale to 0.0001. It also calls `showInterstitial` again if one is ready, right after the failure ad. Now take a running round. Two quick taps on pause run `Puse` twice, and the second call makes a second interstitial attempt. There is only one pause, so there should be only one attempt.

I want the existing `paused` field to mean what its name says: true between a successful `Puse` and the matching `resume`. The unused `levfail` should mark that the round has been lost. Both fields already exist, so no new state is needed. `paused` is public and other code may read it, so giving it a real value helps those readers rather than breaking them.

`Puse` returns early if `paused` or `levfail` is already set, and otherwise sets `paused` before doing what it does today. I considered letting a second `Puse` refresh the panel but skip the ad. Skipping the whole call is simpler and matches what the player sees: the pause panel is already up and the time scale is already near zero, so re-running the volume, panel and click steps gains nothing. After a failure the fail panel owns the screen, and retry and home are the only sensible moves. Both of those already reset what they need to on their own.

`resume` returns early unless `paused` is set, then clears it and restores volume, panel and time scale as before. A stray resume with no pause open used to set the volume to 1, hide an already hidden panel, set the time scale to 1 and play the click. Only the click was audible, so ignoring that call changes nothing the player depends on. I update its summary to say that it does nothing unless a pause is open.

In `Update`, the failure condition becomes `timeLeft <= 0 && !levfail`, and the branch sets `levfail` first. The failure then runs exactly once. `StopCoroutine` is not called every frame, and the fail panel is activated once instead of being forced back on each frame. I keep the `ads` flag and its inner block exactly as they are. It still limits the interstitial to one attempt per scene load, and leaving it alone keeps the ad calls in the same order with the same fallback to `loadInterstitial`. The comment above the branch claims it runs every frame, which would become false, so I rewrite it.

One more case falls out of this. Time can still run out while a pause is open. Under the 0.0001 time scale a tick of `LoseTime` takes about 10000 real seconds, so this is unlikely in play. But `timeLeft` is public, and anything that sets it to 0 during a pause reaches the failure branch with the pause panel up, audio muted and time nearly frozen. In that case the failure branch now closes the pause first: it clears `paused`, hides `pausepanel`, and sets volume and time scale back to 1. The fail panel then appears in the same state it would reach from an unpaused round, where the time scale has always stayed at 1.

Nothing else needs to change. `retry` and `home` do not read either flag. The scene reload builds a fresh component, so `levfail` and `paused` start out false again, and `Start` still sets `paused` to false explicitly. The level table and the countdown text are untouched. Code that waits for `failpanel.activeSelf` still sees it become true on the same frame as before.

A test should pin these behaviours down. Calling `Puse` twice leaves the time scale at 0.0001 and shows the pause panel, and the second call has no further effect. Setting `timeLeft` to 0 and letting `Update` run shows the fail panel, after which `Puse` leaves the volume at 1, the time scale at 1 and the pause panel hidden. Calling `Puse` and then setting `timeLeft` to 0 ends with the fail panel active, the pause panel hidden, `paused` false and the time scale at 1. Calling `resume` on a fresh timer leaves everything as it was and plays no click.

@@ -22,9 +22,13 @@
     /// Start overwrites this for level_number 0 to 19; any other value keeps 90.
     /// </summary>
     public int timeLeft = 90;  
+    /// <summary>
+    /// True from a successful Puse until the matching resume, or until time runs out.
+    /// </summary>
     public bool paused;
     public static bool timerstart;
 
+    // Set once when time runs out; pausing is refused from then on.
     private bool levfail;
 
     private bool ads;
@@ -133,13 +137,23 @@
         float sec = timeLeft % 60;
 
         countdownTextt.text = min + ":" + sec;
-        // Runs every frame after time is up; the ads flag limits the interstitial attempt to once
-        // per scene load.
-        if (timeLeft <= 0)
-        {
+        // Runs once when time is up; levfail keeps the failure from repeating every frame, and the
+        // ads flag limits the interstitial attempt to once per scene load.
+        if (timeLeft <= 0 && !levfail)
+        {
+            levfail = true;
             StopCoroutine("LoseTime");
 
-           
+            // A pause still open when time runs out is closed, so the fail panel is not left under
+            // it with the sound muted and time nearly frozen.
+            if (paused)
+            {
+                paused = false;
+                pausepanel.SetActive(false);
+                AudioListener.volume = 1;
+                Time.timeScale = 1;
+            }
+
             failpanel.SetActive(true);
             if (!ads)
             {
@@ -175,10 +189,15 @@
     }
 
     /// <summary>
-    /// Restores the volume and time scale that Puse changed.
+    /// Restores the volume and time scale that Puse changed. Does nothing unless a pause is open.
     /// </summary>
     public void resume()
     {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
         AudioListener.volume = 1;
 
 
@@ -189,10 +208,17 @@
     }
     /// <summary>
     /// Mutes through volume and drops time scale near zero, then offers an interstitial as at
-    /// failure.
+    /// failure. Ignored while already paused or after time has run out.
     /// </summary>
     public void Puse()
     {
+        // A second tap would offer another interstitial, and a tap after failure would cover the
+        // fail panel and freeze time behind it.
+        if (paused || levfail)
+        {
+            return;
+        }
+        paused = true;
         AudioListener.volume = 0;
         pausepanel.SetActive(true);
         Time.timeScale = 0.0001f;
